The spectator match test compares the profile with its starting balances only once, right after the kept result is cleared at home. A reward paid too early, on joining or at the results screen, passes as long as the total comes out right. So does a second payout that lands while the home menus are still settling. The test should pin down when the spectator is paid: nothing before Continue, the rank's sponsor tokens and sponsor XP at home, and nothing further once home has settled.

The test reads seven values of the profile before the match: coins, combat tokens, XP, trophies, sponsor tokens, sponsor XP and the number of chests that are not empty. It reads them again in a single assertion, just after Continue is tapped and LastMatchResult has become null. That one comparison shows the sum is right, sponsor tokens and sponsor XP raised by the rank's row and everything else level. It says nothing about the moment the sum was reached.

The moment matters because the test's own comment states it: the server keeps the result, Continue goes home, and the rewards come there. Take a profile that starts with 20 sponsor tokens and 100 sponsor XP, and a rank whose row gives 5 and 10. If the payout happened as the results menu opened, the profile would already stand at 25 and 110 before Continue, and the present assertion would still find 25 and 110 afterwards and pass. With a comparison against the starting values while the results menu is up, the same fault fails there, 25 and 110 against 20 and 100.

The other end has the same hole. The present assertion runs as soon as the kept result is gone, and the only thing after it is the wait for the home menu stack to stop being busy. If that settling triggered a second payout, the profile would end at 30 and 120 and nobody would look. Repeating the comparison after the wait expects 25 and 110 and fails on the double payment. I also want LastMatchResult to still be null at that point, since a result that came back could be paid again.

I add one more reading when the spectator HUD is up and the record is known to be started as spectator. A charge on joining that is later refunded would cancel out in the final sum, and so would a reward paid at that moment and skipped later. Checking that the profile is unchanged there separates a fault in joining from one at the results. I do not sample on every step of the match; these fixed points match the stages the test already walks through, and a failure names the stage by its line.

Three more readings would mean three more copies of the seven-value tuple, and today's two copies already have to agree in order by hand. I put the reading into one local lambda and call it at each point. A local function or a method would need its return type written out, with the type of every balance. The lambda's type is inferred, and so are the tuple's element names. The language level allows it: the test already uses a with expression on a tuple, which needs the same C# version as inferred lambda types. The lambda reads the profile at each call, so nothing is stale.

The expected final state is computed once, before Continue, from the starting values and the rank's row, with the same two additions as now. Both readings at home compare against it. If a rank's row happened to hold zeros, the sponsor part of the checks would be weak, as it is at present; whether any row does still has to be checked in the setup data, and I leave that alone.

The existing checks all stay, including the wait for the menus to come to rest, which now also serves the last reading. The test's name stays, and so does the class's parameterless constructor, which the rest of this partial class supplies. The summary gains a sentence about when the rewards come. That the results menu itself pays nothing is what the test's comment implies; if the new check there fails, the comment or the payout is wrong, and either is worth knowing.

@@ -9,7 +9,8 @@
 
 namespace Tests.Start
 {
-    /// <summary>The spectator session: with the QA setup, after the first battle, the home cheat's PLAY verb with the Spectator role.</summary>
+    /// <summary>The spectator session: with the QA setup, after the first battle, the home cheat's PLAY verb with the Spectator role.
+    /// Its rewards come at home, after Continue, and once.</summary>
     public partial class StartPathTests
     {
         [Fact]
@@ -21,8 +22,16 @@
             Tap("btnConfirm");
             RunUntil(() => Top<MainRoot, HomeMenu>() != null);
             var world = GameApplication.Instance.World;
-            var before = (Coins: profile.GetCurrency("coin"), Tokens: profile.GetCurrency("CombatToken"), profile.Xp, profile.Trophies,
-                Sponsor: profile.GetCurrency("SponsorToken"), profile.SponsorXp, Chests: profile.BattleRewardChests.Count(c => c.State != DBMeta.ChestState.Empty));
+            // What a match can pay the profile, read anew at each call.
+            var standing = () => (
+                Coins: profile.GetCurrency("coin"),
+                Tokens: profile.GetCurrency("CombatToken"),
+                profile.Xp,
+                profile.Trophies,
+                Sponsor: profile.GetCurrency("SponsorToken"),
+                profile.SponsorXp,
+                Chests: profile.BattleRewardChests.Count(c => c.State != DBMeta.ChestState.Empty));
+            var before = standing();
 
             // Settings' debug button opens the world explorer; the PLAY verb HostLocalGame's role picker is swiped to Spectator
             // and the verb tapped, as the start's drag and tap give them.
@@ -41,6 +50,8 @@
             var session = world.Root.AllComponents.OfType<GameplaySessionComponent>().Single();
             Assert.IsType<GhostComponent>(session.LocalPlayer);
             Assert.True(session.LocalPlayerRecord.StartedAsSpectator);
+            // Joining neither costs nor pays anything.
+            Assert.Equal(before, standing());
 
             // The bots play the match; the server keeps the spectator's result, and Continue goes home, where its rewards are
             // its rank's sponsor tokens and sponsor XP only.
@@ -48,13 +59,17 @@
             RunUntil(() => Top<GameRoot, global::UserInterface.Menus.Results.ResultsMenu>()?.Visible == true, 240);
             Assert.True(profile.LastMatchResult.StartedAsSpectator);
             var row = profile.GetDatabaseMeta().m_combatRewards.Single(r => r.m_rank == profile.LastMatchResult.Rank);
+            // The results menu pays nothing yet: the result is kept until Continue goes home.
+            Assert.Equal(before, standing());
+            var paid = before with { Sponsor = before.Sponsor + row.m_sponsorTokens, SponsorXp = before.SponsorXp + row.m_sponsorXP };
             Tap("btnContinue");
             RunUntil(() => profile.LastMatchResult == null);
-            Assert.Equal(before with { Sponsor = before.Sponsor + row.m_sponsorTokens, SponsorXp = before.SponsorXp + row.m_sponsorXP },
-                (profile.GetCurrency("coin"), profile.GetCurrency("CombatToken"), profile.Xp, profile.Trophies, profile.GetCurrency("SponsorToken"),
-                profile.SponsorXp, profile.BattleRewardChests.Count(c => c.State != DBMeta.ChestState.Empty)));
+            Assert.Equal(paid, standing());
             // The home's menus come to rest: the UI's ticker is the process's, and a transition left running ticks in the next run.
             RunUntil(() => Top<MainRoot, HomeMenu>()?.MenuStack.Busy == false);
+            // The result was paid once: the settled home has neither brought it back nor added to its rewards.
+            Assert.Null(profile.LastMatchResult);
+            Assert.Equal(paid, standing());
         }
     }
 }
